GetTaskStatusesAsync puts every requested task id into a single BatchGet request whenever two or more ids are asked for, however long the list is. A caller that follows very many tasks has no way to keep those requests small. Let callers limit how many ids one BatchGet request carries, and still return all statuses together. Without a limit, requests must stay as they are.

GetTaskStatusesAsync has two paths. One id goes out as a GET, and any longer list is serialized whole into the body of one POST to /REST/Task/BatchGet. The size of that body, and of the answer, therefore depends only on how many ids the caller passes. Someone who wants smaller requests has to slice the list and merge the dictionaries outside this class, although the class already collects its results in statusReturned.

I add a public property, MaxStatusBatchSize, and a private iterator, SplitIntoBatches, which cuts the id list into consecutive pieces. The POST branch then runs once per piece and serializes that piece instead of taskIds. The property defaults to zero, and zero or less means no limit, so nobody gets a different request without asking for it. I prefer a property to an extra parameter, because GetTaskStatusesAsync probably implements an interface member and a changed signature would break that. The cost is that code holding the result of TaskApi.GetTaskCreateApi probably sees only the interface type and needs a cast to set the limit.

Another way would be for the method to call itself with each slice. That has a trap: a last slice with one id would take the GET path. An id that the server does not know would then probably raise an error there, whereas BatchGet may simply leave it out of its answer. Splitting inside the POST branch avoids this, because the choice between GET and POST still depends on the full count.

Take the ids 1 to 5. Today they produce one POST with the body [1,2,3,4,5]. With the limit unset, SplitIntoBatches uses the list's own count as the size and yields one piece, so the body is the same. With a limit of 2 there are three POSTs, with the bodies [1,2], [3,4] and [5], and the entries from all three end up in the same dictionary. A limit of 5 or more gives one POST again. A single id is still fetched with GET, whatever the limit is.

The batches run one after another, so the statuses no longer come from one moment on the server; the summary on the property should mention that the requests are sequential. If checkResponse throws for a later batch, the whole call fails and the statuses already read are lost, which keeps the result all or nothing in that case. The comment that promises one POST for two or more ids also has to change. Tests should pin down the bodies for the unset limit, for a limit that leaves a remainder and for one that divides the list evenly, where no empty request may follow. They should also check that a remainder of one id still goes to BatchGet.

@@ -180,6 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of task ids sent in one BatchGet request. Longer lists are read in
+		/// several requests, one after another. Zero or less, the default, means no limit.
+		/// </summary>
+		public int MaxStatusBatchSize { get; set; }
+
+		private IEnumerable<IList<int>> SplitIntoBatches(IList<int> taskIds)
+		{
+			// Without a limit the whole list forms a single batch.
+			var size = MaxStatusBatchSize > 0 ? MaxStatusBatchSize : taskIds.Count;
+			for (var start = 0; start < taskIds.Count; start += size)
+			{
+				var batch = new List<int>();
+				for (var i = start; i < taskIds.Count && i < start + size; i++)
+				{
+					batch.Add(taskIds[i]);
+				}
+				yield return batch;
+			}
+		}
+
 		public async Task<IDictionary<int, Task>> GetTaskStatusesAsync(IList<int> taskIds)
 		{
 			// Returns one entry per task the server reports. An empty id list returns an empty
@@ -189,7 +210,8 @@
 			var count = taskIds.Count;
 			if (count == 0) return statusReturned;
 
-			// A single id is fetched with GET; two or more ids go in one POST to BatchGet.
+			// A single id is fetched with GET; two or more ids go in one POST to BatchGet, or in
+			// several when MaxStatusBatchSize is set and the list is longer than that.
 			if (count == 1)
 			{
 				// Count is 1 here, so the loop body runs exactly once.
@@ -219,13 +241,13 @@
 					}
 				}
 			}
-			else
+			else foreach (var batch in SplitIntoBatches(taskIds))
 			{
 				var request = new HttpRequestMessage()
 				{
 					Method = HttpMethod.Post,
 					RequestUri = new Uri(OnPremRestClientBase.RestUrl(_hostName, _secure, $"/REST/Task/BatchGet")),
-					Content = new StringContent(JsonConvert.SerializeObject(taskIds), Encoding.UTF8, "application/json")
+					Content = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json")
 				};
 
 				request.Headers.Add("Token", _token);
